A program can hold two labels with the same name on different lines, and nothing points this out. A lookup by name returns the first match that passes the filter, so a jump can land on the wrong label without warning. Each label should say whether another label in its program has the same name, and announce when that changes, including after renames, removals and disposal. Callers should also be able to get every label matching a name and filter. The existing single lookup must keep returning what it returns today, and unnamed labels never count as clashing.

The weakness starts in FindLabel. It compares names with string.CompareOrdinal, invokes the filter on the labels whose name matches, and hands back the result of FirstOrDefault. If two labels pass both tests, the caller gets the earlier one in collection order and has no means of knowing that a second exists. For a feature whose purpose is to take someone to a place in a program, a silent choice between two places is a poor answer.

Nothing on the label side helps either. The Name setter stores the value and raises a notification for "Name", and the point where a new label goes in through AddSorted simply returns true afterwards. Neither spot looks at the other labels in the collection. A duplicate name is therefore accepted quietly, and an editor wanting to mark it has to scan the collection itself and work out when to scan again.

Take a program with "start" on line 10 and another "start" on line 40, and assume the collection is in line order. Today FindLabel with "start" and a filter that accepts everything returns the label on line 10, and line 40 is never mentioned. With the new code that call still returns line 10, but both labels report IsNameShared as true, and FindLabels yields both of them in the same order. If the label on line 40 is then renamed to "finish", both flags fall back to false and each label announces it.

I want two things because they answer different questions. The flag is a cheap standing hint that a view can bind to, with a change notification like the one Name already has. FindLabels answers the precise question of which labels compete for one name under one filter. The indentation code of the BASIC editor already passes FindLabel a filter built from a code location, so a name is probably meaningful only within some scope, and two equal names in different scopes may be perfectly legitimate.

That is why the flag deliberately takes no account of scope, and its summary says so. The collection has no filter of its own to apply; it receives one with each lookup. Making the flag scope-aware would mean storing a caller's filter and guessing when its answer changes. A consumer that cares about scope can treat the flag as a prompt and then ask FindLabels with the filter it already has.

Rejecting a duplicate at the moment it is set would be another route, but I do not want it. While somebody is typing, names pass through temporary states, and a copied block briefly duplicates every label in it. Refusing the label would make the collection disagree with the text. Recording it and flagging the clash keeps the collection truthful and leaves the reaction to the user interface.

The harder question is keeping the flag current. Name has a public setter, so a label can be renamed by anyone holding it, not only through the collection. If only the collection's own methods refreshed the flag, such a rename would leave it stale. I therefore let the label carry an internal callback, NameReplaced, which the setter invokes with the previous name. The collection assigns it to each label it creates, just before AddSorted, so even a rename made in response to the insertion is noticed.

The previous name matters as much as the new one. When a label leaves the name "start", the remaining "start" may become unique, and when it arrives at "finish", an existing "finish" may stop being unique. OnLabelRenamed refreshes both groups, the old one first. A label moving from one shared name to another shared name keeps its flag at true throughout, because by then it already has the new name and is not part of the first group. The callback runs after the "Name" notification, so a handler for that notification may still read the old flag, but it receives a second notification if the flag changes.

UpdateNameShared gathers the matching labels through FindLabels and copies them to a list before it assigns any flag. The assignments raise notifications, and a handler could respond by touching the collection; enumerating live at that moment would be fragile. Using FindLabels also guarantees that the flag and the lookup share one idea of equality. "Start" and "start" differ under the ordinal comparison, so neither is flagged, and a lookup for one does not return the other.

Labels without a name need a decision. CompareOrdinal treats two null strings as equal, so a plain count would flag two nameless labels as clashing, which helps nobody. I make the shared state require a non-empty name. The refresh still has to run for that group, because a label renamed from a shared "start" to null must lose its flag, and running the assignment with false achieves this.

Removal and disposal both have to let go of labels properly. A removed label can outlive the collection's interest in it, so ReleaseLabel drops the callback and resets the flag, after which the labels left under that name are refreshed. The removal loop still takes only the first label in range and returns without continuing the enumeration, so its result is the same as before. Dispose copies the labels, clears the collection and then releases each one; a second call finds an empty collection and does nothing harmful. Flagged labels do raise a notification on disposal, which is new but accurate.

FindLabel itself becomes the first element of FindLabels. Where is evaluated lazily, so FirstOrDefault still stops at the first match and the filter is invoked on the same labels as before, in the same order. FindLabels inherits that laziness, so a caller that intends to alter the collection while walking the result should copy it first, and I note this beside the code.

There is one limit I accept. The collection inherits operations such as Remove and Clear, and a caller using those directly bypasses ReleaseLabel. It still has to be checked whether anyone does so on a program's labels. In that case the remaining flags can lag until the next refresh of that name. I prefer not to override inherited members on a guess about how they are declared. Each refresh is one pass over the labels of one program, which is probably small enough not to matter.

Tests should pin the behaviour from the outside. Two labels called "start" must both be flagged, a third called "Start" must not be, and removing either "start" must clear the flag on both the survivor and the removed label. Assigning Name directly on a label must have the same effect as renaming it through the collection. Two nameless labels must stay unflagged. FindLabels must return both matches in collection order and respect its filter, FindLabel must return the first of them, and a flag notification must appear only when the value really changes.

@@ -1,10 +1,12 @@
 /*
  * Keeps debugger bookmarks for program code. CodeLocation adds a column and an owning item to the
  * line that CodeLineElement already carries. CodeLabel adds a name to that. ProgramCodeLabels
- * holds the labels for one program and keys them by line. Column and Name raise a change
+ * holds the labels for one program and keys them by line. It also marks the labels whose name
+ * occurs more than once in that program. Column, Name and IsNameShared raise a change
  * notification only when the value actually changes, so writing the same value again triggers
  * nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -59,8 +61,16 @@
             {
                 if ( _name != value )
                 {
+                    string previousName = _name;
                     _name = value;
                     NotifyPropertyChanged( "Name" );
+
+                    // The previous name is passed on because the labels still using it may have
+                    // become unique.
+                    if ( NameReplaced != null )
+                    {
+                        NameReplaced( this, previousName );
+                    }
                 }
             }
         }
@@ -73,7 +83,31 @@
             get { return Name; }
         }
 
+        /// <summary>
+        /// True while another label in the same ProgramCodeLabels has the same name. It takes no
+        /// account of scope, and it stays false for a label without a name.
+        /// </summary>
+        public bool IsNameShared
+        {
+            get { return _isNameShared; }
+            internal set
+            {
+                if ( _isNameShared != value )
+                {
+                    _isNameShared = value;
+                    NotifyPropertyChanged( "IsNameShared" );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with this label and its previous name after a rename. ProgramCodeLabels sets it
+        /// on the labels it creates; it is null for every other label.
+        /// </summary>
+        internal System.Action<CodeLabel, string> NameReplaced { get; set; }
+
         private string _name;
+        private bool _isNameShared;
     }
 
     /// <summary>
@@ -112,7 +146,11 @@
             label.Line = line;
             label.Name = name;
 
+            // Assigned before the insertion, so a rename made in response to it is noticed too.
+            label.NameReplaced = OnLabelRenamed;
+
             AddSorted( label );
+            UpdateNameShared( label.Name );
             return true;
         }
         
@@ -124,9 +162,13 @@
             {
                 if ( existing.Line >= startLine && existing.Line < endLine )
                 {
-                    // Only the first label in range is removed, and the method returns straight
-                    // away, so the loop never continues after the collection has been modified.
+                    // Only the first label in range is removed, and the method returns from here,
+                    // so the loop never continues after the collection has been modified.
                     this.Remove( existing );
+                    ReleaseLabel( existing );
+
+                    // The labels left under this name may have become unique.
+                    UpdateNameShared( existing.Name );
                     return true;
                 }
             }
@@ -136,16 +178,58 @@
         //────────────────────────────────────────────────────────────────────────────────
         public CodeLabel FindLabel( string name, System.Func<CodeLabel, bool> filter )
         {
+            // The search stops at the first match; FindLabels gives the others as well.
+            return FindLabels( name, filter ).FirstOrDefault();
+        }
+
+        //────────────────────────────────────────────────────────────────────────────────
+        public IEnumerable<CodeLabel> FindLabels( string name, System.Func<CodeLabel, bool> filter )
+        {
             // Names are compared ordinally, so the match is case-sensitive, and the filter runs
-            // only on labels whose name already matches.
-            return this.FirstOrDefault( label => string.CompareOrdinal( label.Name, name ) == 0 && filter.Invoke( label ) );
+            // only on labels whose name already matches. The result is evaluated lazily; copy it
+            // before changing the collection.
+            return this.Where( label => string.CompareOrdinal( label.Name, name ) == 0 && filter.Invoke( label ) );
         }
 
         //────────────────────────────────────────────────────────────────────────────────
         public void Dispose()
         {
             _program = null;
+            var released = this.ToList();
             Clear();
+            foreach ( CodeLabel label in released )
+            {
+                ReleaseLabel( label );
+            }
+        }
+
+        //────────────────────────────────────────────────────────────────────────────────
+        private void OnLabelRenamed( CodeLabel label, string previousName )
+        {
+            // A rename affects two groups: the labels it leaves and the labels it joins.
+            UpdateNameShared( previousName );
+            UpdateNameShared( label.Name );
+        }
+
+        //────────────────────────────────────────────────────────────────────────────────
+        private void UpdateNameShared( string name )
+        {
+            // The matches are copied first because setting the flag raises notifications, and a
+            // handler may change the collection.
+            var sameName = FindLabels( name, label => true ).ToList();
+            bool isShared = !string.IsNullOrEmpty( name ) && sameName.Count > 1;
+            foreach ( CodeLabel label in sameName )
+            {
+                label.IsNameShared = isShared;
+            }
+        }
+
+        //────────────────────────────────────────────────────────────────────────────────
+        private static void ReleaseLabel( CodeLabel label )
+        {
+            // A label outside the collection shares its name with nobody and reports to nobody.
+            label.NameReplaced = null;
+            label.IsNameShared = false;
         }
 
         private IProjectItem _program;
